Cloning an analysis to all runs always writes the source analysis out to XML, even when no other run in the project can take it. Do that work only when some run will receive the settings, so the call stays cheap otherwise. Results must not change.

CloneAnalysisToAllRun builds an XML document and saves the source analysis into it before it has looked at any other run. That save is probably the most expensive step that does not depend on a target, since its size follows the settings the analysis holds. The element is useful only once a run has passed the checks and its tempAnalysis is not null. When no run gets that far, the work is thrown away.

I want the save to happen at the point where the first target is known, with the element kept for the later ones. The present comment already promises one serialization shared by every matching run, and a null analysisElem is enough to tell whether it has been done. Counting the runs up front would be simpler, but it would only help a project with a single run and would miss the case where other runs exist and none qualifies. Saving afresh for each target would be worse than today.

The position inside the loop matters. The save has to come before tempAnalysis.StopSample(), so that a failed save still returns false with no target stopped or loaded. Because a failure returns at once, a half-filled element is never reused. The save now also runs after the run.GetTimeAnalysis() call instead of before it; that call discards its result and probably does not affect what is saved, but this should be checked.

With a project holding only the source run, the present lines do one save and the new lines do none. With three other runs that all qualify, both do exactly one. If none qualifies and the save would have failed, today the method returns false early; afterwards it runs to its end, where it probably reports false as well because nothing was modified. A test should count saves for zero, one and several targets, and confirm that a failing save returns false without stopping the first target.

@@ -296,15 +296,9 @@
 				return false;
 			}
 
-			System.Xml.XmlElement elem = null;
-			ObdeVio.Utility.NewXmlDoc("Clone", out elem);
-			System.Xml.XmlElement analysisElem = elem.OwnerDocument.CreateElement("Analysis");
-			// The source analysis is serialized once and the same element is loaded into every
-			// matching run.
-			if (!analysis.SaveAnaLysis(analysisElem))
-			{
-				return false;
-			}
+			// The source analysis is serialized once, when the first matching run is found, and the
+			// same element is loaded into every matching run.
+			System.Xml.XmlElement analysisElem = null;
 			run.GetTimeAnalysis();
 			Algorithm.Analysis tempAnalysis;
 			StringBuilder strBuilder = null;
@@ -324,6 +318,17 @@
 					tempAnalysis = m_Runs[nIndex].GetAnalysis(analysis.AnalysisType);
 					if (tempAnalysis != null)
 					{
+						if (analysisElem == null)
+						{
+							System.Xml.XmlElement elem = null;
+							ObdeVio.Utility.NewXmlDoc("Clone", out elem);
+							analysisElem = elem.OwnerDocument.CreateElement("Analysis");
+							// No target has been stopped yet, so a failed save leaves every run as it was.
+							if (!analysis.SaveAnaLysis(analysisElem))
+							{
+								return false;
+							}
+						}
 						// The target analysis is stopped before loading so the new settings do not
 						// mix with a running analysis.
 						tempAnalysis.StopSample();
